Anyone who walks the area tree through children always ends up with devices: an area with no child areas returns its device rows. A screen that only needs areas, such as an area picker, has to fetch every device and filter it out itself. Let a caller take a set of area nodes and ask for areas only. That choice should hold at every level below, device rows in the given set should be dropped, and a lowest area should have null children without its devices being loaded. Role filtering must still apply, and trees read without the option must behave as they do today.

The children getter decides on its own what the next level is. It asks for the number of child areas, and when counts is 0 and Ids is 0 it returns GetChildrenDevice1(AreaID), which are device rows. In every other case it returns child areas, chosen by the logged-in user's rights, or null when AreaParentID is 99999. Nothing on the node lets a caller say that devices are unwanted, so the bottom of every branch is a device query.

That matters because the getter is recursive by use. Whoever walks or serialises the tree reads children on each node, and each lowest area then costs a device load. A caller that only wants areas can test IsDevice on the way, but by then the rows have been fetched. The choice has to sit inside the getter, ahead of the call to GetChildrenDevice1, to save that work.

The choice also has to travel. A caller holds only the top nodes; the ones below are created by the data layer when children is read. A mark on the top node alone would be lost one level down. So the getter, when its own node is marked, must mark the child areas it hands out, and they do the same in turn.

I keep the mark in a private field and set it through a public static method that takes a sequence of nodes and yields them marked. A sequence is the right input, since GetByUser in AreaListBll and GetByRole in AreaDeviceListDal both return IEnumerable<AreaDeviceListModel>, and the getter has the same type in hand. One method therefore serves both the outside caller and the recursion. A public settable property would be the other obvious form, but this class is a row model and probably gets serialised for a tree control, so a new property could appear in output that existing clients read. It would also need the DbField(false) marking that children and IsDevice carry. A private field most likely avoids both, though how the mapper treats fields is worth a quick check.

The method also skips any node whose IsDevice is true. For child areas this should remove nothing, but a caller may pass a mixed sequence, for instance the children of a lowest area, and a result described as areas only should not contain devices at its first level. IsDevice already expresses the test as AreaParentID == 99999, so I reuse it.

For a marked lowest area I return null and not an empty list. The getter already uses null for a node with nothing beneath it, namely a device row, so anything that walks this tree has to cope with null today. In the areas-only view the lowest area plays that same role.

Take an area with AreaID 7, AreaParentID 3 and Ids 0 for which counts is 0. At present children is GetChildrenDevice1(7). Afterwards an unmarked node gives exactly that, while a marked one gives null and GetChildrenDevice1 is never called. The count query still runs in both cases, because it is what tells a lowest area from the rest.

Now take its parent, AreaID 3 with AreaParentID 0 and counts of 2, read by an admin. At present children is the result of GetChildrenDevice(3). Afterwards the unmarked node returns that same object untouched. The marked node returns the same rows in the same order through the new method, each of them marked, so area 7 reached this way has null children. For a non-admin the choice between the full list and the granted list is made by the same conditions as before; only the result is held in a local variable, so the marking is applied in one place and not at three separate returns.

The method is an iterator, so nodes are marked as they are enumerated. That suits the data layer whether it returns a finished list or a lazy sequence: if a lazy source builds fresh objects on each pass, each pass marks them again. Marking up front would be lost in that case. The consequence is that calling the method and ignoring its result does nothing, so its comment tells the caller to use the returned sequence.

The mark stays on the node objects, and there is no way to take it off. If a caller enumerates the areas-only sequence over a list and later reads children from the same list, those nodes are still limited to areas. Copying each node would avoid this, and MemberwiseClone would do it without repeating any column, but it would create a second object for every area handed out. Since nodes are cheap to query again, I accept the sharing and state it in the comment. The comment at the top of the file and the one above the device branch also need a word about the new case, as both now describe only the default.

Tests should pin the default first: an unmarked lowest area still returns its devices, and an unmarked parent returns whatever the data layer gave. Then, for marked nodes, a lowest area returns null, a tree at least three levels deep holds no device anywhere, a device row passed in at the top is dropped, and a non-admin with area grants sees only granted areas. These need a database or a stand-in behind AreaDeviceListDal.Instance, though the dropping of device rows can be checked with plain objects.

@@ -2,7 +2,8 @@
  * Row model for AreaList that doubles as a tree node. Every read of children queries
  * AreaDeviceListDal for the next level. Areas yield child areas, filtered by the logged-in user's
  * role when that role has area grants. Leaf areas yield their devices, which come back with
- * AreaParentID 99999 and report IsDevice true.
+ * AreaParentID 99999 and report IsDevice true. Nodes handed out by WithoutDevices yield areas
+ * only, at every level below them.
  */
 using QuameNex.Common.Data;
 using QuameNex.Model;
@@ -15,6 +16,13 @@
     [Description("设备区域表")]
     public class AreaDeviceListModel
     {
+        /// <summary>
+        /// True once the node has been handed out by WithoutDevices. The children getter then leaves
+        /// devices out and passes the setting on to the child areas. Kept as a private field so that
+        /// it is neither a column nor part of the node's public data.
+        /// </summary>
+        private bool _areasOnly;
+
         /// <summary>
         /// 区域序号
         /// </summary>
@@ -46,15 +54,25 @@
         [Description("Ids")]
         public int Ids { get; set; }
 
+        /// <summary>
+        /// The next level of the tree: child areas, or the devices of an area that has no child
+        /// areas. Null for a device row, and for an area without child areas when the node is
+        /// limited to areas by WithoutDevices.
+        /// </summary>
         [DbField(false)]
         public IEnumerable<AreaDeviceListModel> children
         {
             get
             {
-                // An area with no child areas and Ids 0 returns its devices. A device row has Ids
-                // 99999, so it falls through to the 99999 check below and gets null.
+                // An area with no child areas and Ids 0 returns its devices, or null when the node is
+                // limited to areas. A device row has Ids 99999, so it falls through to the 99999
+                // check below and gets null.
                 if (System.Convert.ToInt32(Dal.AreaDeviceListDal.Instance.GetAreaListByAreaParentID(AreaID).Rows[0]["counts"])==0 && Ids==0)
                 {
+                    if (_areasOnly)
+                    {
+                        return null;
+                    }
                     return Dal.AreaDeviceListDal.Instance.GetChildrenDevice1(AreaID);
                 }
                 else
@@ -64,21 +82,26 @@
                         // UserOperatorID is passed as the role ID. Non-admins whose ID has no
                         // Sys_Roles_Area rows see all child areas; with any rows they see only
                         // granted areas. Admins see all child areas.
+                        IEnumerable<AreaDeviceListModel> areas;
                         if (!LoginUtil._user.IsAdmin)
                         {
                             if (Dal.AreaDeviceListDal.Instance.GetRolesAreaBy(LoginUtil._user.UserOperatorID) == 0)
                             {
-                                return Dal.AreaDeviceListDal.Instance.GetChildrenDevice(AreaID);
+                                areas = Dal.AreaDeviceListDal.Instance.GetChildrenDevice(AreaID);
                             }
                             else
                             {
-                                return Dal.AreaDeviceListDal.Instance.GetChildrenDevice(LoginUtil._user.UserOperatorID, AreaID);
+                                areas = Dal.AreaDeviceListDal.Instance.GetChildrenDevice(LoginUtil._user.UserOperatorID, AreaID);
                             }
                         }
                         else
                         {
-                            return Dal.AreaDeviceListDal.Instance.GetChildrenDevice(AreaID);
+                            areas = Dal.AreaDeviceListDal.Instance.GetChildrenDevice(AreaID);
                         }
+
+                        // The child areas must carry the setting too, or devices would come back
+                        // one level further down.
+                        return _areasOnly ? WithoutDevices(areas) : areas;
                     }
                     else
                     {
@@ -99,5 +122,27 @@
                 return AreaParentID == 99999;
             }
         }
+
+        /// <summary>
+        /// Limits a tree to its areas. Device rows in nodes are skipped, and the areas returned
+        /// load no devices at any level below them.
+        /// </summary>
+        /// <remarks>
+        /// Use the returned sequence: nodes are limited as it is enumerated. The setting stays on
+        /// the node objects, so query the nodes again to get a tree with devices.
+        /// </remarks>
+        /// <param name="nodes">The top nodes of the tree</param>
+        /// <returns>The areas among nodes, in the same order</returns>
+        public static IEnumerable<AreaDeviceListModel> WithoutDevices(IEnumerable<AreaDeviceListModel> nodes)
+        {
+            foreach (AreaDeviceListModel node in nodes)
+            {
+                if (!node.IsDevice)
+                {
+                    node._areasOnly = true;
+                    yield return node;
+                }
+            }
+        }
     }
 }
